A custom character can be made and replaced, but never removed. Once a slot is filled, it stays filled. Players need a way to clear a custom slot. Clearing one must not leave the saved choice pointing at a missing character. A later picture must never overwrite another slot's picture.

Today the custom slots only grow or get replaced. `PickImage` adds an entry when `slot > custum.Count` and otherwise overwrites `custum[slot-1]`. Nothing ever takes an entry out of `custumChar` or deletes its picture file. I want a handler a slot button can call with the slot number, the same way `clickCustum(int slot)` is called. The handler should delete that slot's picture and drop its entry, and the slots after it move down one. This follows the list order that the window already uses, where custom slot i sits at select `-count+i`.

The saved play choice has to follow. If `skinType.i` is 1 and `skinIndex.i` is the removed index, the play would start on a custom character that no longer exists, so the choice falls back to random (type 0). If the saved index is after the removed one, it drops by one so it still names the same character. The skin object that held the last entry is hidden, because the list is now one shorter. `ShowAll` then redraws the slots. The picker is sent to the random position, `-(count+1)`, because the old select may point past the list. `File.Delete` does not throw for a missing file, so a slot whose picture is already gone is still removable. A slot number outside 1 to Count does nothing.

Compacting the list exposes a naming weakness in `PickImage`, which always writes to "custum"+slot+".png". Take two entries with files custum1.png and custum2.png, and remove slot 1. The list is then a single entry holding custum2.png. Making slot 2 again adds a new entry and writes custum2.png, which overwrites the remaining entry's picture, so both slots show the same image. The same overwrite can already happen when slot 2 is made before slot 1. Instead of renaming files on removal, I keep the name "custum"+slot+".png" whenever no other entry holds it, and otherwise count upward until the name is free. The entry being replaced is excluded from that check, so replacing a slot still rewrites its own file as it does today. In the example above, the new picture goes to custum3.png and the remaining entry keeps custum2.png.

A test should remove slot 1 of two entries while slot 2 is the saved choice. It should check that `skinIndex.i` becomes 0, and that making slot 2 afterwards leaves the first entry's file untouched.

@@ -119,9 +119,16 @@
 	{
 		int slot = custumSlot;
 		GameSingleton<BelraTroManager>.instance.PickImage((byte[] bytes) => {
-			string fileName = "custum" + slot + ".png";
+			var custum = PlayScene.s_playerData.custumChar;
+			// A name held by another slot's picture is skipped, so no picture is written over.
+			int own = slot > custum.Count ? -1 : slot-1;
+			int n = slot;
+			for(int j=0;j<custum.Count;j++)
+			{
+				if(j != own && custum[j].fileName == "custum" + n + ".png") { n++; j = -1; }
+			}
+			string fileName = "custum" + n + ".png";
 			File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, bytes);
-			var custum = PlayScene.s_playerData.custumChar;
 			var data = new PlayScene.CustumData(idx, fileName);
 			if(slot > custum.Count) custum.Add(data);
 			else custum[slot-1] = data;
@@ -129,6 +136,22 @@
 			ShowAll();
 			m_skinList.goSelect(custum.IndexOf(data) - custum.Count);
 		});
+	}
+
+	// Forgets a custom slot's character and deletes its picture; the later slots move down one.
+	void clickRemoveCustum(int slot)
+	{
+		var data = PlayScene.s_playerData;
+		var custum = data.custumChar;
+		if(slot < 1 || slot > custum.Count) return;
+		File.Delete(Application.persistentDataPath + "/" + custum[slot-1].fileName);
+		custum.RemoveAt(slot-1);
+		custumSkinList[custum.Count].gameObject.SetActive(false);
+		if(data.skinType.i == 1 && data.skinIndex.i == slot-1) data.skinType.i = 0;
+		else if(data.skinType.i == 1 && data.skinIndex.i > slot-1) data.skinIndex.i = data.skinIndex.i - 1;
+		PlayScene.SaveData();
+		ShowAll();
+		m_skinList.goSelect(-(custum.Count+1));
 	}
 
 	// Leaves the custom slot: the images, the random and the custom slots come back.
